A floating HP number has to go back to its pool, or destroy itself when it has no owner, exactly once for each time it is played. Today this is not guaranteed. An end-of-animation report that comes in before a new object is fully set up goes unheard, so the number is never handed back. A repeated report hands the same object back again, and two later hits could then share one number. Make each play end in a single hand-back, including the very first one. Reports with no play running should do nothing. Text, colours and animations stay as they are.

The life of a number ends in OnPlayComplete, which gives the object to __owner through FreeNode, or destroys it when there is no owner. That method is only reached because it is registered with roleDamageAni.Init. There are two weaknesses around this. The registration happens at the wrong moment, and the method believes every report it gets, whether or not a play is actually running.

The registration first. Create calls prefab.Play as its last step, while Init sits in Start. Unity does not run Start inside Instantiate, only later, so a brand new object always starts its animation with no completion callback in place. Usually Start gets there well before the end. But the order is still backwards: a report that falls in that gap, for instance after a long frame, has nobody to go to, and no second one is promised. The object would then never be returned to the pool or destroyed.

The second weakness is in OnPlayComplete itself. It keeps no memory of what it has already handled. The method is public and also serves as a callback, so nothing stops it from running twice for one play. The manager takes the last entry of its __currentNodePool when it needs a number, and FreeNode probably adds to that list; whether it checks for duplicates still has to be looked at. If it does not, a doubled entry means two hits drawn with the same object, the later one overwriting the earlier.

Take a new object played with hp -25, no crit, no rebound. It shows "-25" and starts the normal state. If the end is reported twice, the present code calls FreeNode twice with that object. With the new code Play sets __isPlaying to true, the first report turns it to false and calls FreeNode, and the second finds it false and returns. If the same object is then reused with hp 25, it shows "+25", the flag is true again, and its own end is handled once. The same sequence without an owner calls Destroy once instead of twice.

For the registration I considered simply moving Init from Start to Awake. That would cover the normal path, but Awake is also skipped as long as an object is inactive, so it again ties correctness to Unity's timing. Registering from Play, just before the animation is started, makes the order certain whoever calls it. __isCompleteRegistered keeps it to one Init per object, as Start did, so pooled objects keep their callback. The one thing to check is that Init does not rely on something roleDamageAni prepares in its own Start; since Play is already called on it that early, this is probably safe.

Some order matters inside the two methods. Play registers first, then raises the flag, then starts the animation, so even a report raised during the start itself is accepted. OnPlayComplete lowers the flag before it hands the object over, because an owner that replays the object straight from FreeNode must not have its new flag wiped. Calling Play again before the first animation has ended leaves the flag true and still leads to one hand-back. What the flag cannot do is tell a late report of an earlier play from one of the current play; that would need the report to carry an identity, which the callback does not have. The visible difference for callers is that OnPlayComplete does nothing when no play is running, and the opening comment should say so.

A test should pin down that one Play followed by two calls to OnPlayComplete reaches the pool once, that a second Play on the same object allows exactly one more hand-back, and that a report made right after Create, before any frame has passed, returns the object. A call to OnPlayComplete on an object that was never played should neither free nor destroy it.

@@ -1,7 +1,8 @@
 /*
  * One floating HP number: it colors and formats the value, toggles the rebound marker and plays
- * either the normal or the crit animation state. When roleDamageAni reports the end, the object
- * returns to its DamageShowManager pool, or destroys itself if it has no owner.
+ * either the normal or the crit animation state. When roleDamageAni reports the end of a play, the
+ * object returns to its DamageShowManager pool, or destroys itself if it has no owner. It does so
+ * once per play; a report that arrives while no play is running is ignored.
  */
 using UnityEngine;
 using TMPro;
@@ -23,6 +24,15 @@
         /// Pool that receives this object when its animation ends; it is set only in Create.
         /// </summary>
         private DamageShowManager __owner;
+        /// <summary>
+        /// True from Play until the end of that play is handled, so that one play hands the object
+        /// back only once.
+        /// </summary>
+        private bool __isPlaying;
+        /// <summary>
+        /// Whether OnPlayComplete is already registered with roleDamageAni.
+        /// </summary>
+        private bool __isCompleteRegistered;
 
         public static void Create(DamageShowManager manager, Vector3 position, int hp, bool isCrit, bool isResbound)
         {
@@ -36,12 +46,16 @@
             prefab.Play(hp, isCrit, isResbound);
         }
 
-		// Use this for initialization
-		void Start () {
-            // Registers OnPlayComplete as the completion callback. Start runs once per object, so
-            // pooled objects keep this callback when they are reused.
+        /// <summary>
+        /// Registers OnPlayComplete as the completion callback. This happens once per object, so
+        /// pooled objects keep this callback when they are reused.
+        /// </summary>
+        private void __RegisterComplete()
+        {
+            if (this.__isCompleteRegistered) return;
             this.roleDamageAni.Init(this.OnPlayComplete);
-		}
+            this.__isCompleteRegistered = true;
+        }
 		
         public void Play(int hp, bool isCrit, bool isResbound)
         {
@@ -50,11 +64,18 @@
             uiTextShow.color = hp > 0 ? addHPFontColor : subHPFontColor;
             uiTextShow.text = hp > 0 ? "+" + hp.ToString() : hp.ToString();
             uiResbound.SetActive(isResbound);
+            // The callback must be in place before the animation starts, because Create plays the
+            // object in the same call that instantiates it.
+            this.__RegisterComplete();
+            this.__isPlaying = true;
             this.roleDamageAni.Play(isCrit ? CRIT_SHOW_STATE_NAME : NORMAL_SHOW_STATE_NAME);
         }
 
         public void OnPlayComplete()
         {
+            if (!this.__isPlaying) return;
+            // Cleared before the hand-over, so that an owner may play the object again at once.
+            this.__isPlaying = false;
             if (this.__owner != null) this.__owner.FreeNode(this);
             else Destroy(this.gameObject);
         }
